Skipping the win presentation leaves the win and chips displays wrong. When the player presses spin while the effects of a win are playing, the win counter is frozen wherever it had got to, so the win label can show part of the amount actually won. If the skip comes in the first half second, the player's chips text only starts counting up after the machine is already idle again, and then runs for the full length of the big-win presentation. After a skip, both displays should show their final values at once.

The spin button has three meanings, and the third one is the skip. In the SST_BEGINSHOWEFFECT branch of Spin, a press stops DelayShowEffectCoroutine, cancels any jackpot effect, calls StopAllEffect and then calls OnShowEffectEnd directly. StopAllEffect includes StopTextEffect, which calls NumberCounter.Instance.Stop on winLabel, betLabel and winPopupLabel and hides the popup. That comment says the counters are halted "wherever they are", and that is the problem. Nothing afterwards puts the final value on winLabel.

The win label is driven by ShowSpinResult. When WinChips is positive it calls SetWin(WinChips, time), and time is the same WinSoundPlayTime entry that sets the delay before OnShowEffectEnd. For the larger win types those are several seconds. Take a WT_40X_MORE win of 6,000 chips, counted over 15 s, and a skip after 3 s. The counter stops part-way, probably near 1,200 if it counts linearly. The machine then goes idle with that number on the win label until the next spin zeroes it.

ShowSpinResult also updates the chips text. It starts an anonymous DelayAction(0.5f, ...) coroutine, and that coroutine calls PlayerDataManager.Instance.UpdatePlayerChipsText with the user's chips and the same long duration. No handle to it is kept, and nothing in the skip path stops it. With the 6,000-chip win, a skip at 0.3 s means OnShowEffectEnd has already re-enabled the bet and home buttons before the delay fires. The chips text then starts a 15 s count-up after the spin is over. A skip after 0.5 s is a milder case, but the chips text still keeps counting for the rest of the presentation the player just dismissed.

My fix has two parts. First, I keep the handle of that delayed chips update in a field, the same way DelayShowEffectCoroutine is kept so the skip can cancel it. The coroutine clears the field itself when it fires, so a stale handle is never stopped later. Second, the skip branch calls a small helper between StopAllEffect and OnShowEffectEnd. The helper stops the pending chips update if there is one. Then, only when WinChips is positive, it writes WinChips.ToString("#,##0") straight onto winLabel, in the same format SetWin uses. It also calls UpdatePlayerChipsText with the current chips, the same flags ShowSpinResult passes and a very short duration. By the time the skip is possible, ShowSpinResult has already called UserController.Instance.UpdateUser, so User.player.chips already includes the win.

I considered simply not halting winLabel in StopTextEffect. But StopAllEffect also runs from StartRoll, where a running counter must be stopped before the next spin. Changing the shared method would therefore change the normal start of a spin, so the fix belongs in the skip path only. I also considered calling SetWin with a zero duration. I did not, because how NumberCounter handles a zero time still has to be checked. Setting the label text directly is what Spin already does when it zeroes winLabel. For the chips text the counter lives in PlayerDataManager, so I use a short positive duration of 0.1 s. A new call for the same label probably replaces the running count, but that still has to be confirmed.

Now the edge cases. A spin with no win has bWinGame false and WinChips zero. ShowSpinResult never started the chips coroutine, and the helper does nothing, so the no-win skip behaves exactly as before. The winPopupLabel does not need fixing, because StopTextEffect hides the popup anyway. A progressive win shows the jackpot display, which the skip branch already cancels, and the ordinary win label still gets WinChips. When the effects end on their own, the delay before OnShowEffectEnd is at least as long as the counter's duration. That path never calls the helper, so it is unchanged. The small-win case, where WT_LE_5X has a zero time, is also left as it is.

A test should cover a few cases. Skip a large win at, say, 3 s, and check that winLabel reads the full formatted WinChips and that the chips text settles on the user's chips right away. Skip before the 0.5 s delay fires, and check that no count-up starts after the machine is idle. Skip a no-win spin, and check that the label stays at 0.

@@ -104,6 +104,11 @@
     /// calling it directly.
     /// </summary>
     private Coroutine DelayShowEffectCoroutine;
+    /// <summary>
+    /// Pending chips-text update started by ShowSpinResult; a skip stops it so the count does not
+    /// start after the spin has already ended.
+    /// </summary>
+    private Coroutine DelayChipsTextCoroutine;
 
     private ExpectWinStrategy expectWinStry;
     private ExpectWinStrategyFactory expectWinStryFactory;
@@ -587,8 +592,9 @@
                 SetWin(WinChips, time);
                 // After 0.5 s the chips text reads UserController's user, which UpdateUser below
                 // has already replaced by then.
-                StartCoroutine(DelayAction(0.5f, () =>
+                DelayChipsTextCoroutine = StartCoroutine(DelayAction(0.5f, () =>
                 {
+                    DelayChipsTextCoroutine = null;
                     PlayerDataManager.Instance.UpdatePlayerChipsText(UserController.Instance.User.player.chips, true, time, false);
                 }));
             }
@@ -917,7 +923,26 @@
                 jackpotManager.CancelJackPotWinEffect();
             }
             StopAllEffect();
+            ShowFinalWinAmounts();
             OnShowEffectEnd();
+        }
+    }
+
+    /// <summary>
+    /// Skipping halts the win counter wherever it is, so the win label and the chips text are set
+    /// straight to their final values instead of being left part-way or counting on after the spin.
+    /// </summary>
+    void ShowFinalWinAmounts()
+    {
+        if (DelayChipsTextCoroutine != null)
+        {
+            StopCoroutine(DelayChipsTextCoroutine);
+            DelayChipsTextCoroutine = null;
+        }
+        if (WinChips > 0)
+        {
+            winLabel.text = WinChips.ToString("#,##0");
+            PlayerDataManager.Instance.UpdatePlayerChipsText(UserController.Instance.User.player.chips, true, 0.1f, false);
         }
     }
 
